A Z axis offers only Far and Near in the property grid, but typing Minimum still converts without complaint, although validation rejects that same value. When several axes are edited together, the Z restriction disappears altogether, and asking whether text is valid on a Z axis fails with a cast exception. The Z limits should hold however a location is entered: typed text outside them is refused with a readable message, and one Z axis in a selection is enough to apply them. Validation of anything that is not a location value should follow the standard converter rules. Other axes behave as today.

The restriction on Z axes exists in two places today, and neither covers text. GetStandardValues picks the Far and Near list when the edited object is a ValueAxis or IndexAxis whose AxisInfoType is Z, and IsValid works out the same flag again and accepts only those two. ConvertFrom knows nothing of it: it passes the string to Enum.Parse and returns whatever comes back.

So the converter contradicts itself. On a Z axis, ConvertFrom with the text "Minimum" returns AxisLocation.Minimum, and IsValid then returns false for that very value. A drop-down list does not by itself stop someone typing, and the grid probably does not consult IsValid after a successful conversion, so the conversion is where an unsuitable location has to be stopped.

The second gap is the selection. The property grid passes an array as the context's Instance when several objects are edited at once. Both flag computations test Instance only against ValueAxis and IndexAxis, so an array matches neither and the flag stays false. Two selected Z axes therefore get Near, Far, Minimum, Maximum, Origin and Value, although each of them alone would get Far and Near.

The third problem sits in IsValid itself. Once the flag is true, it casts the value straight to AxisLocation. A string such as "Far" cannot be unboxed that way, so the question "is this text valid here" ends in an InvalidCastException on a Z axis. If I only taught the flag about arrays, that failure would spread to selections that go to the base class today, so the cast has to be dealt with at the same time.

All three come from the same decision being spelled out twice and missing where it matters most. I want one private answer to whether the Z limits apply to a context, and I want all three members to ask it. IsLimitedToZAxisLocations handles the absent context and the array, and IsZAxis judges a single owner with the same two type tests and the same comparison with AxisInfo.AxisType.Z that exist now. The allowed values themselves come from _ZAxisStandardValues, so IsValid no longer names Near and Far separately.

For a mixed selection I need a rule, and one Z axis is enough to narrow the list. The chosen location is written to every selected object, so it must suit all of them. Far and Near both occur in the longer list as well, which makes the short list exactly what the axes have in common. Requiring every object to be a Z axis would still offer Minimum to an axis that does not take it.

Another way would be to declare the standard values exclusive and let the grid refuse other input. I decide against it because that changes how the field is edited on every kind of axis, and it does nothing for code that calls ConvertFrom directly with a context. Checking the parsed value is narrower and holds for any caller that supplies the edited object.

When the limits do not apply, I leave parsing alone. It is tempting to compare against the six-value list too, but whether AxisLocation has members beyond those six still has to be checked, and a name that parses today should go on parsing. The same goes for conversions without a context, where the edited axis is unknown. ValueAxis names this converter in a TypeConverter attribute, so the class name and its public members stay as they are.

The refusal is an ArgumentException, the same kind that Enum.Parse raises for an unknown name, so whatever handles a misspelled location handles this too. The message repeats the typed text and points to the drop-down list. It does not list the permitted names, which keeps it true if the Z list ever changes. Matching stays case-sensitive, because loosening that is a separate question.

Taking a Z axis and "Minimum" as the example, the present ConvertFrom returns AxisLocation.Minimum. With the new code Enum.Parse still yields that value, the limit applies, IsValid does not find it among Far and Near, and the caller gets the exception. "Near" parses, is found and is returned as before. For an array holding one Z axis and one other axis, GetStandardValues goes from the six values to Far followed by Near.

In IsValid only an actual AxisLocation is checked against the Z list, and everything else goes to the base class. Current frameworks answer there by attempting ConvertFrom and treating an exception as false, so "Far" is valid on a Z axis and "Minimum" is not; older framework versions are more lenient, as they already are for other axes. Null stops failing on the cast as well. A boxed integer, which the cast can unbox as the enum today, is now judged by the base class too; I consider that acceptable because it is not a location value.

A test should pin down ConvertFrom on a Z axis for "Far", "Near" and "Minimum", on another axis for "Minimum", and with no context at all. It should cover the list for one Z axis, for two, for a mixed array in either order and for an array without any Z axis, including the Far-before-Near order. IsValid needs the enum values, the text forms and null. One case deserves a manual look: a Z axis that already holds Minimum keeps it, since nothing here rewrites stored values, but entering that text again is refused.

@@ -1,8 +1,9 @@
 /*
  * Gives the property grid its handling of AxisLocation values. Strings convert to the enum by
- * name, and the drop-down list depends on the axis being edited. When the edited object is a
- * ValueAxis or IndexAxis whose AxisInfoType is Z, only Far and Near are offered, and IsValid
- * accepts only Near or Far. Any other owner gets the six-value list and base validation.
+ * name, and the allowed locations depend on the axis being edited. When the edited object is a
+ * ValueAxis or IndexAxis whose AxisInfoType is Z, or several objects are edited together and one
+ * of them is such an axis, only Far and Near are offered, parsed from text and accepted by
+ * IsValid. Any other owner gets the six-value list, plain parsing and base validation.
  * GetStandardValuesSupported and GetStandardValues use these lists only when the edited property's
  * type is AxisLocation.
  */
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// The order of this array is the order of the drop-down list, so Z axes list Far before Near.
+    /// ConvertFrom and IsValid also use it to decide which locations a Z axis takes.
     /// </summary>
     private static readonly AxisLocation[] _ZAxisStandardValues = { AxisLocation.Far, AxisLocation.Near };
     private static readonly AxisLocation[] _otherAxisStandardValues = { AxisLocation.Near, AxisLocation.Far, AxisLocation.Minimum, AxisLocation.Maximum, AxisLocation.Origin, AxisLocation.Value };
@@ -38,7 +40,15 @@
         {
             // Enum.Parse is called without the ignore-case flag, so "near" fails where "Near"
             // parses, and any name not in AxisLocation throws.
-            return Enum.Parse(typeof(AxisLocation), (string)value);
+            object location = Enum.Parse(typeof(AxisLocation), (string)value);
+
+            // A Z axis takes only the locations that its drop-down list offers, typed or picked.
+            if (IsLimitedToZAxisLocations(context) && !IsValid(context, location))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid location for a Z axis. Choose one from the drop-down list.", value));
+            }
+
+            return location;
         }
         return base.ConvertFrom(context, culture, value);
     }
@@ -57,20 +67,8 @@
     {
         if (context != null && context.PropertyDescriptor.PropertyType == typeof(AxisLocation))
         {
-            // The flag stays false for owners that are neither ValueAxis nor IndexAxis, and those
-            // owners get the full list.
-            bool bln = false;
-
-            if (context.Instance is ValueAxis)
-            {
-                bln = ((ValueAxis)context.Instance).AxisInfoType == AxisInfo.AxisType.Z;
-            }
-            else if (context.Instance is IndexAxis)
-            {
-                bln = ((IndexAxis)context.Instance).AxisInfoType == AxisInfo.AxisType.Z;
-            }
-
-            if (bln)
+            // An owner or a selection of owners without any Z axis gets the full list.
+            if (IsLimitedToZAxisLocations(context))
             {
                 return new StandardValuesCollection(_ZAxisStandardValues);
             }
@@ -83,24 +81,40 @@
         return base.GetStandardValues(context);
     }
 
+    /// <summary>
+    /// Tells whether the edited object, or any of the objects edited together, is a Z axis.
+    /// </summary>
+    private static bool IsLimitedToZAxisLocations(ITypeDescriptorContext context)
+    {
+        if (context == null)
+            return false;
+
+        // The property grid passes an array when several objects are selected.
+        object[] owners = context.Instance as object[];
+        if (owners != null)
+            return Array.Exists(owners, IsZAxis);
+
+        return IsZAxis(context.Instance);
+    }
+
+    private static bool IsZAxis(object owner)
+    {
+        if (owner is ValueAxis)
+            return ((ValueAxis)owner).AxisInfoType == AxisInfo.AxisType.Z;
+
+        if (owner is IndexAxis)
+            return ((IndexAxis)owner).AxisInfoType == AxisInfo.AxisType.Z;
+
+        return false;
+    }
+
     public override bool IsValid(ITypeDescriptorContext context, object value)
     {
-        bool bln = false;
-
-        if (context != null && context.Instance is ValueAxis)
+        // Example: on a Z axis, Minimum returns false and Far returns true. Anything that is not an
+        // AxisLocation, such as text, is left to the base class.
+        if (value is AxisLocation && IsLimitedToZAxisLocations(context))
         {
-            bln = ((ValueAxis)context.Instance).AxisInfoType == AxisInfo.AxisType.Z;
-        }
-        else if (context != null && context.Instance is IndexAxis)
-        {
-            bln = ((IndexAxis)context.Instance).AxisInfoType == AxisInfo.AxisType.Z;
-        }
-
-        // Example: on a Z axis, Minimum returns false and Far returns true.
-        if (bln)
-        {
-            AxisLocation al = (AxisLocation)value;
-            return al == AxisLocation.Near || al == AxisLocation.Far;
+            return Array.IndexOf(_ZAxisStandardValues, (AxisLocation)value) >= 0;
         }
 
         return base.IsValid(context, value);
